Dealer position setup fails badly when a dealer name list has more than 16 entries, which is the size of the hard-coded position tables. Today it dies with a bare index error partway through and leaves the shared table half filled, and later calls then skip setup for good. It should fail with a message that names the mismatch and leave the table empty.

initDealerPosition builds the shared dealerPositions table from two sets of literal arrays: xPos, isThreeBack and isFourBack, 16 entries each. The female loop runs to BRIVETO_MainMenu.femaleDealerName.Length and the male loop runs to maleDealerName.Length, indexing all three arrays with i. Nothing ties those name counts to the array sizes. The doc comment admits that a longer list "would index past the arrays", but nothing in the code acts on it. The name lists live in the main menu and will probably grow when someone adds a dealer avatar, and that is exactly when this breaks.

The failure is worse than a crash. With 17 female names, the female loop adds keys 0 to 15 and then throws IndexOutOfRangeException at xPos[16]. The exception carries no hint of dealers or of which array ran short. The table now holds 16 entries, so the Count > 0 guard at the top makes every later call return at once. The male entries never get added, and a later lookup such as dealerPositions[17] in the drawing code fails with KeyNotFoundException, far from the real cause. With 16 female and 17 male names, keys 0 to 31 are added before xPos[16] throws in the male loop, with the same stuck half-built table as the result.

I want each loop to check the name count against all three arrays before it adds anything, and to throw System.InvalidOperationException with a message that gives the name count and the three array lengths. I use the fully qualified name because the file only imports System.Collections.Generic, and adding a using just for this isn't worth it. For the female case the check comes before any Add, so the table stays empty. For the male case the female entries are already in, so the check clears dealerPositions before it throws. That keeps the run-once guard honest: a later call after the lists are fixed will rebuild the table instead of silently returning. I could instead validate both sets up front, but the male arrays are only assigned after the female loop. Hoisting them would reshape the method for no gain, while clearing on failure gives the same all-or-nothing result.

With valid input, for example 16 and 16 names or any shorter lists, neither check fires. The same keys and values go in as before, so the current callers see no difference. The doc comment on initDealerPosition must change: it should say that a longer list now throws a descriptive exception and leaves the table empty.

A test should pin down three things. With 17 female names, the call throws InvalidOperationException and dealerPositions.Count is 0. With 16 female and 17 male names, the call also throws and the count is again 0, not 32. With matching counts, 32 entries come back with xPos 407 at key 0 and 396 at key 16.

@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Each hard-coded array has 16 entries, so the loops assume neither name list is longer than
-	/// 16; a longer one would index past the arrays.
+	/// Each hard-coded array has 16 entries, so neither name list may be longer than 16. A longer
+	/// one makes this method throw InvalidOperationException naming the mismatch, and the table is
+	/// left empty so that a later call builds it again.
 	/// </summary>
 	public static void initDealerPosition ()
 	{
@@ -56,6 +57,13 @@
 		};
 		
 		// Female dealer i goes under key i.
+		int femaleCount = BRIVETO_MainMenu.femaleDealerName.Length;
+		if (femaleCount > xPos.Length || femaleCount > isThreeBack.Length || femaleCount > isFourBack.Length) {
+			throw new System.InvalidOperationException (
+				"DealerPosition.initDealerPosition: " + femaleCount + " female dealer names but only "
+				+ xPos.Length + " xPos, " + isThreeBack.Length + " isThreeBack and "
+				+ isFourBack.Length + " isFourBack entries.");
+		}
 		for (int i = 0; i < BRIVETO_MainMenu.femaleDealerName.Length; i++) {
 			dealerPosition = new DealerPosition (xPos[i], isThreeBack[i], isFourBack[i]);
 			DealerPosition.dealerPositions.Add (i, dealerPosition);
@@ -74,6 +82,15 @@
 			true, true, true, true, false, false, false, true, false, true, true, true, true, true, true, true
 		};
 		
+		int maleCount = BRIVETO_MainMenu.maleDealerName.Length;
+		if (maleCount > xPos.Length || maleCount > isThreeBack.Length || maleCount > isFourBack.Length) {
+			// Drop the female entries so the run-once guard does not keep a half-built table.
+			DealerPosition.dealerPositions.Clear ();
+			throw new System.InvalidOperationException (
+				"DealerPosition.initDealerPosition: " + maleCount + " male dealer names but only "
+				+ xPos.Length + " xPos, " + isThreeBack.Length + " isThreeBack and "
+				+ isFourBack.Length + " isFourBack entries.");
+		}
 		for (int i = 0; i < BRIVETO_MainMenu.maleDealerName.Length; i++) {
 			dealerPosition = new DealerPosition (xPos[i], isThreeBack[i], isFourBack[i]);
 			// Male keys are shifted past the female ones; with 16 female names, male index 0 is
